Code that runs an import and keeps the import object should be able to ask it how the run went. Today the error and warning flags, the list of files in error, the marker that an import file was found and the file error number are all private state, so a caller cannot read them from the object. Make this outcome available to callers for reading only. It must be safe to query before any import has run, and "no file error" must be distinguishable from an error whose number is 0. Existing import behaviour must not change.

The import object already carries most of the answer to "how did it go?", but keeps it to itself. _warningRencontre, _listFichiersErreur and _intNumeroErreurFichier are declared private, and _fichierImportTrouve has no modifier, which in C# means the same. Code outside the class that tries to read any of them gets a compile error. The program builds this object and calls lanceImport(false) on it directly, in the tests among other places, so there is a natural moment right after the run when a caller would want the outcome.

The simplest fix would be to make the fields public. I reject it because a caller could then overwrite the warning flag, or clear the list of files in error while the import still relies on it. These values belong to the import; the outside only needs to look at them. Read-only properties give exactly that, and the fields keep their names and access for the rest of the partial class. I place each property directly under a field it reads, and give them all the prefix Bilan so that they appear together in completion and are unlikely to clash with a member declared in another part of the class. That last point is still worth a check at build time.

For errors and warnings I return _erreurRencontre and _warningRencontre as they are. The comment on the warning flag says it is false until set, so a fresh object reports no warning, which is the sensible reading before a run. These are sticky facts about the object rather than about one particular call: if the same instance runs two imports, whether the second starts from false depends on the import code resetting the flags, and that has to be checked there. The properties do not try to reset anything, because a getter that changes state would be a surprise.

The list of files in error needs more care. Its comment says it is null until created, so returning the field directly would give a caller null on a fresh object, and a live reference to the internal list afterwards. I return an array instead: an empty one when the list is null, a copy otherwise. On a fresh object the field holds null and the new property gives an array of length 0. With "a.txt" and "b.txt" in the list it gives a two-element array, and replacing an element of that array leaves the import's own list alone. The copy is made on each read, which is negligible for a list of file names.

The file error number has an ambiguity of its own. _intNumeroErreurFichier holds 0 until assigned, so a bare 0 could mean either that nothing went wrong or that an error carries the number 0. A separate flag, _blnErreurFichier, says whether there is a file error, so I combine the two in a nullable int. With the flag false and the number 0, the caller gets null. With the flag true and the number 7, it gets 7, and with the flag true and the number 0, it gets 0. This assumes the import raises the flag whenever it assigns a number; that is probably so, but I want to confirm it, since a number stored without the flag would be reported as null.

For the found-file marker a plain bool is enough. The existing French remark says the field is there to detect that a file really was imported, so false covers both "not run yet" and "run, nothing found". I say so in the property's comment rather than invent a third state that the field does not record.

The header comment also has to move with this. It says that no methods appear and that only the layout of the values can be read, which stops being the whole story once the file offers readable outcomes. I extend that sentence. No position constant, field or initial value changes, so the code that constructs the object and launches the import compiles and runs as before.

A test should first pin the state of a newly constructed object: no error, no warning, no file found, an empty array and a null error number, all without an exception. After that, an import over a folder with nothing to import should leave the found marker false, and one that rejects a file should show that file in the array. A last check is that modifying the returned array does not alter what the next read returns.

@@ -1,6 +1,7 @@
 /*
  * Declares the state and the fixed integer positions used by claImportExportFichier; no methods
- * appear here, so what can be read is the layout of those values. Positions 0, 1 and 2 are
+ * appear here, only the layout of those values and the read-only Bilan properties that give
+ * callers the outcome of an import. Positions 0, 1 and 2 are
  * declared once with no record kind in their names, and each per-kind group then restarts its
  * numbering at 3, so the same number names a different field depending on the kind. The task
  * layout is the widest, reaching 201, and the memo layout ends at 9; the two MAX_INDICE constants
@@ -68,6 +69,20 @@
         /// </summary>
         private bool _warningRencontre;
         /// <summary>
+        /// Outcome for callers: true once an error has been met by this object.
+        /// </summary>
+        public bool BilanErreurRencontree
+        {
+            get { return _erreurRencontre; }
+        }
+        /// <summary>
+        /// Outcome for callers: true once a warning has been met by this object.
+        /// </summary>
+        public bool BilanWarningRencontre
+        {
+            get { return _warningRencontre; }
+        }
+        /// <summary>
         /// Directory name, null until assigned.
         /// </summary>
         private string _nomRepertoire;
@@ -112,6 +127,14 @@
         /// List of file names, null until created.
         /// </summary>
         private List<String> _listFichiersErreur;
+        /// <summary>
+        /// Outcome for callers: copy of the names of the files in error, empty when the list has
+        /// not been created. Changing the returned array does not affect the import.
+        /// </summary>
+        public String[] BilanFichiersErreur
+        {
+            get { return _listFichiersErreur == null ? new String[0] : _listFichiersErreur.ToArray(); }
+        }
 
         /// <summary>
         /// No access modifier, so it is private like the marked fields above; the same holds for
@@ -123,6 +146,13 @@
         /// Defaults to false until set.
         /// </summary>
         bool _fichierImportTrouve;  // pour détecter qu'un fichier a bien été importé.
+        /// <summary>
+        /// Outcome for callers: false both before any import and when no file was found.
+        /// </summary>
+        public bool BilanFichierTrouve
+        {
+            get { return _fichierImportTrouve; }
+        }
         /// <summary>
         /// False at start; a plain bool, separate from the two lock-file path strings declared
         /// below.
@@ -166,6 +196,14 @@
         /// Holds 0 until assigned.
         /// </summary>
         private int _intNumeroErreurFichier;
+        /// <summary>
+        /// Outcome for callers: number of the file error, or null when no file error is flagged,
+        /// so that an error numbered 0 is not confused with the absence of error.
+        /// </summary>
+        public int? BilanNumeroErreurFichier
+        {
+            get { return _blnErreurFichier ? _intNumeroErreurFichier : (int?)null; }
+        }
 
         /// <summary>
         /// False at start.
